Plug-in code can reach a dialog control by id, by trigger number or by database column name, but each way has its own set of methods. Code that only learns at run time how a control is identified has to carry the kind and value itself and branch three ways for every operation. Plug-ins should be able to hold that identification as one value and use it to set and read values and to set read-only, visibility, focus and refresh. An identification that was never filled in must be refused with an exception. Existing methods and classes implementing the interface must keep working unchanged.

The header comment states the situation plainly: a control is found by id, by trigger number or by database column name, so each operation comes in parallel methods. That works when the plug-in author knows at compile time which of the three applies. It works badly when the choice is data, for example a rule that says which control to hide and may name it by column in one case and by trigger in another.

The cause is that the way of finding a control exists only in method names. Nothing represents it as a value. A plug-in helper that hides a control therefore either exists three times, or takes a kind, a long, an int and a string and branches by itself, and then does the same again for focus, refresh and read-only. Each of those branches is a chance to pair the wrong method with the wrong argument.

I want two things: a small value that says "this control, found this way", and one method per operation that accepts it. The value is a nested readonly struct, ControlKey, with the factories ById, ByTrigger and ByDbSpalte. It fits next to AddDataEventArgs, which is already a struct nested in the interface. Its constructor is private, so the three factories are the only way to get a filled key, and a key cannot claim to be a trigger while its number sits in CtlId.

The more important decision is where the six operations live. Adding them as ordinary members of IKarteiBl would force every implementing class to supply them, and there is probably at least one such class elsewhere in the program. Members with default bodies avoid that, but they need a runtime that supports them, and a class-typed variable does not offer them without a cast. Extension methods have neither drawback: they compile against the interface as it stands, and an implementer notices nothing. That is why KarteiBlControlKeyExtensions is a static class in the same namespace, carrying the same kind of CLSCompliant and ComVisible attributes.

I also consider overloads that drop the suffix and let the argument type decide: long for id, int for trigger, string for column. It looks shorter, but it is a trap. A literal 42 would bind to the int version and mean trigger 42, even if the author has control id 42 in mind, and declaring a variable as int rather than long would silently address a different control. With a key the author writes ControlKey.ById(42), and the int simply widens to long.

Take a concrete case. A plug-in wants to hide either control id 4711 or the column "STATUS", depending on its settings. Today it has to branch: SetControlVisibleById(4711, false) on one side, SetControlVisibleByDbSpalte("STATUS", false) on the other, and again for anything further it does with that control. With the key it chooses once, between ControlKey.ById(4711) and ControlKey.ByDbSpalte("STATUS"), and then calls SetControlVisible(key, false). The calls that reach the dialog object are exactly the same two as before.

All six methods go through one private Dispatch, which switches on the kind and calls one of three delegates. Writing the switch out six times would be more direct, but it would repeat the very pattern I am trying to spare plug-in authors, and the branch for an unset key would have to be kept in step six times. The price is a few short-lived delegates per call, which I think is acceptable for operations on dialog controls. For focus and refresh the existing methods fit the delegate types directly, so no lambdas are needed there.

The unset key needs a deliberate answer, because C# always allows default(ControlKey). Its numbers are 0 and its column is null. If the id kind were the zero value of the enum, such a key would quietly address control id 0. I therefore give the zero value the name None, as SenderFunctionEnum also does, and Dispatch throws an ArgumentException for it. No dialog method is called in that case. Doing nothing instead would hide a plug-in bug behind a control that just does not react.

Beyond that I do not judge the contents. ControlKey.ByDbSpalte(null) is a key of the column kind and passes null on to the column method, just as a direct call with null does today. Whether an id, trigger or column exists in the dialog is for the dialog object to decide, and the key should not introduce a second opinion on it.

Setting a value needs more care because exMsg is a ref parameter, and a lambda may not capture one. SetControlValue therefore copies the incoming string into a local, passes the local by ref, and assigns it back afterwards. If exMsg comes in as "" and the callee puts "locked" into it, the caller ends up with "locked", as with a direct call; if the callee leaves it alone, the caller still has "". The one difference is a callee that writes the string and then throws: the copy back does not happen and the caller keeps its earlier text. I accept this, since the exception itself carries the failure in that case, but the comment on exMsg should say when the string comes back.

Reading is simpler. GetControlValue lets the chosen lambda assign a local and returns it, so whatever the matching getter returns, null included, comes through unaltered. The column setter for values is spelled SetControlValueByDBSpalte while its neighbours say DbSpalte. I leave that name alone because plug-ins may call it; anyone using a key no longer meets the inconsistency.

SetControlReadOnlyByDialogId stays outside the scheme. Its argument is a dialog id rather than one of the three ways to find a control, and a key kind that only read-only could honour would turn every other operation into a special case. Its comment already explains the int parameter, so that is the right spot to say that the key has no counterpart for it. The header comment also needs a sentence, or a reader will go on believing that the parallel methods are all there is.

Two compatibility points remain. The enum and the struct are nested types, so they add nothing an implementer has to provide. Should an implementing class already have a method such as SetControlFocus that fits the call, that instance method wins over the extension on a variable of the class type, so existing calls keep their meaning. It still has to be checked that no other file in the namespace already uses the extension class name, though it is specific enough that a clash is unlikely.

Tests should use a recording implementation of IKarteiBl and check, for each of the six operations and each of the three kinds, that exactly one method is called, that it is the right one, and that it gets the right arguments. The id case deserves a value above the int range, such as 3000000000, to prove nothing narrows it. Further cases should pin the exMsg round trip, both changed and untouched, and the ArgumentException for default(ControlKey) together with the absence of any recorded call.

@@ -2,7 +2,9 @@
  * Exposes a dialog to plug-in code: record position and count, GIS and configuration access,
  * selection names, and value, read-only, visibility, focus and refresh operations on controls. A
  * control is found by id, by trigger number or by database column name, so each operation comes in
- * parallel methods. Nested delegates and the events built on them let handlers watch steps of
+ * parallel methods. A ControlKey holds any one of the three as a value, and the extension methods
+ * at the end of this file pick the matching parallel method for it.
+ * Nested delegates and the events built on them let handlers watch steps of
  * opening, setting data, saving and deleting, and veto or rewrite many of them through ref
  * parameters.
  */
@@ -42,7 +44,8 @@
     string GetBaseTableNameFromSelectionName(string selName);
     /// <summary>
     /// exMsg is ref, so the callee can put a new string into the caller's variable; C# requires
-    /// that variable to be assigned before the call.
+    /// that variable to be assigned before the call. The SetControlValue extension for a ControlKey
+    /// hands the string on as well, but copies it back only once the call has returned normally.
     /// </summary>
     void SetControlValueById(long ctlId, string value, ref string exMsg);
     void SetControlValueByTrigger(int trigger, string value, ref string exMsg);
@@ -55,7 +58,8 @@
     /// <summary>
     /// dialogId is an int, while IGcfControlInfo.DialogId and IGcfDialogInfo.Id are long. Passing
     /// those needs an explicit cast, which in an unchecked context wraps values outside the int
-    /// range.
+    /// range. The argument is a dialog id and not a way to find one control, so ControlKey has no
+    /// counterpart for it.
     /// </summary>
     void SetControlReadOnlyByDialogId(int dialogId, bool value);
     void SetControlReadOnlyByDbSpalte(string dbSpalte, bool value);
@@ -76,6 +80,45 @@
     void ExecutePlugInFunction(string functionName);
 
     /// <summary>
+    /// Names one control by id, trigger number or database column, so that plug-in code can store
+    /// and pass on the way of finding it. default(ControlKey) names no control; the methods of
+    /// KarteiBlControlKeyExtensions refuse it.
+    /// </summary>
+    public readonly struct ControlKey
+    {
+      private ControlKey(ControlKeyKindEnum kind, long ctlId, int trigger, string dbSpalte)
+      {
+        Kind = kind;
+        CtlId = ctlId;
+        Trigger = trigger;
+        DbSpalte = dbSpalte;
+      }
+
+      /// <summary>
+      /// Tells which one of the three properties below is meaningful.
+      /// </summary>
+      public ControlKeyKindEnum Kind { get; }
+      public long CtlId { get; }
+      public int Trigger { get; }
+      public string DbSpalte { get; }
+
+      public static ControlKey ById(long ctlId)
+      {
+        return new ControlKey(ControlKeyKindEnum.Id, ctlId, 0, null);
+      }
+
+      public static ControlKey ByTrigger(int trigger)
+      {
+        return new ControlKey(ControlKeyKindEnum.Trigger, 0, trigger, null);
+      }
+
+      public static ControlKey ByDbSpalte(string dbSpalte)
+      {
+        return new ControlKey(ControlKeyKindEnum.DbSpalte, 0, 0, dbSpalte);
+      }
+    }
+
+    /// <summary>
     /// This is a struct, so handlers take it by ref. Passed by value, a change to Cancel would land
     /// on a copy and never reach the code that raised the event.
     /// </summary>
@@ -150,6 +193,18 @@
     public delegate void NewAutoKeyValueSetEventHandler();
 
     public delegate void NewSubObjectExecuteEventHandler();
+
+    /// <summary>
+    /// The way a ControlKey finds its control. None is the zero default, so an unset key is not
+    /// mistaken for control id 0.
+    /// </summary>
+    public enum ControlKeyKindEnum
+    {
+      None = 0,
+      Id = 1,
+      Trigger = 2,
+      DbSpalte = 3
+    }
 
     /// <summary>
     ///   Aufrufendes Formular
@@ -260,4 +315,77 @@
     #endregion "Events"
     string GetDocumentBoxFilePath(IGcfControlInfo ctlInfo);
   }
+
+  /// <summary>
+  /// One method per control operation, taking a ControlKey in place of an id, trigger or column.
+  /// These are extension methods so that classes implementing IKarteiBl need no new members.
+  /// </summary>
+  [CLSCompliant(true), ComVisible(false)]
+  public static class KarteiBlControlKeyExtensions
+  {
+    public static void SetControlValue(this IKarteiBl bl, IKarteiBl.ControlKey key, string value, ref string exMsg)
+    {
+      // A lambda cannot capture a ref parameter, so the message travels through a local.
+      string message = exMsg;
+      Dispatch(key,
+        ctlId => bl.SetControlValueById(ctlId, value, ref message),
+        trigger => bl.SetControlValueByTrigger(trigger, value, ref message),
+        dbSpalte => bl.SetControlValueByDBSpalte(dbSpalte, value, ref message));
+      exMsg = message;
+    }
+
+    public static string GetControlValue(this IKarteiBl bl, IKarteiBl.ControlKey key)
+    {
+      string value = null;
+      Dispatch(key,
+        ctlId => value = bl.GetControlValueById(ctlId),
+        trigger => value = bl.GetControlValueByTrigger(trigger),
+        dbSpalte => value = bl.GetControlValueByDbSpalte(dbSpalte));
+      return value;
+    }
+
+    public static void SetControlReadOnly(this IKarteiBl bl, IKarteiBl.ControlKey key, bool value)
+    {
+      Dispatch(key,
+        ctlId => bl.SetControlReadOnlyById(ctlId, value),
+        trigger => bl.SetControlReadOnlyByTrigger(trigger, value),
+        dbSpalte => bl.SetControlReadOnlyByDbSpalte(dbSpalte, value));
+    }
+
+    public static void SetControlVisible(this IKarteiBl bl, IKarteiBl.ControlKey key, bool visible)
+    {
+      Dispatch(key,
+        ctlId => bl.SetControlVisibleById(ctlId, visible),
+        trigger => bl.SetControlVisibleByTrigger(trigger, visible),
+        dbSpalte => bl.SetControlVisibleByDbSpalte(dbSpalte, visible));
+    }
+
+    public static void SetControlFocus(this IKarteiBl bl, IKarteiBl.ControlKey key)
+    {
+      Dispatch(key, bl.SetControlFocusById, bl.SetControlFocusByTrigger, bl.SetControlFocusByDbSpalte);
+    }
+
+    public static void SetControlRefresh(this IKarteiBl bl, IKarteiBl.ControlKey key)
+    {
+      Dispatch(key, bl.SetControlRefreshById, bl.SetControlRefreshByTrigger, bl.SetControlRefreshByDbSpalte);
+    }
+
+    private static void Dispatch(IKarteiBl.ControlKey key, Action<long> byId, Action<int> byTrigger, Action<string> byDbSpalte)
+    {
+      switch (key.Kind)
+      {
+        case IKarteiBl.ControlKeyKindEnum.Id:
+          byId(key.CtlId);
+          break;
+        case IKarteiBl.ControlKeyKindEnum.Trigger:
+          byTrigger(key.Trigger);
+          break;
+        case IKarteiBl.ControlKeyKindEnum.DbSpalte:
+          byDbSpalte(key.DbSpalte);
+          break;
+        default:
+          throw new ArgumentException("The key names no control.", nameof(key));
+      }
+    }
+  }
 }
